User templates and report templates live in a folder that belongs to one major.minor version of the application. After an upgrade from 4.2 to 4.3, the user gets fresh, empty folders, and the templates made under 4.2 stay behind with nothing pointing to them. Callers need a way to learn where the templates and the report templates of the most recent earlier version are, so that they can offer to bring them over. If no earlier version left any, callers should be told so plainly. The folders returned today must stay the same, and nothing should be copied automatically.

Every per-user path here hangs off GetUserFolder, which ends in a major.minor level. That is sensible for isolation, but it means a minor upgrade changes the location of the user's own work. GetDefaultUserReportTemplateFolder simply combines the current version's folder with ReportTemplateFolderName, and the template counterpart works on the same pattern. Neither has any notion that a neighbouring version folder might hold what the user is looking for.

Suppose the application moves from 4.2 to 4.3 and the user has invoice.docx under 4.2\Templates. Today the only answer available is 4.3\Templates, which is new and empty. A caller who wants the older file has to rebuild the folder layout itself, although the names for it are private to this class. With the new lookup, the same caller asks for the previous template folder and gets 4.2\Templates, while the existing call still answers 4.3\Templates.

I prefer a lookup to copying files when the new folder is first created. The existing methods are plain path getters, and the options model uses one of them as the default value of a preference and the shell calls one during service configuration. Hiding a bulk copy behind those calls would surprise them, and it would leave no room to ask the user. Dropping the version level altogether, as the packages folder does, would change paths that saved settings may already contain. Two additional methods, one for templates and one for report templates, leave every present result alone.

The search can start from what GetUserFolder returns. The last segment of that path is the current major.minor, and its parent holds all the version folders, so there is no need to resolve names or the version a second time. The price is that the lookup may create the current version's folder, which every other public method already does. It does not create a template folder, and the header comment should say so, because its general sentence promises that missing folders are created.

The parent does not hold only versions: packages sits there too, and a user may have put something else beside it. I therefore accept a directory only when its name parses as a version and reads exactly as major.minor. A folder called packages fails to parse, and one called 4.2.1 parses but does not equal its own two-part form, so both are skipped. Comparing parsed versions rather than strings also matters. With 4.9 and 4.10 on disk and 4.11 running, text order would rank 4.9 last, whereas the version comparison correctly picks 4.10. Folders of the current or a later version are never candidates, which covers someone who has gone back to an older release.

Existence alone is a weak signal, because merely asking for a template folder creates it. If the user went from 4.1 through 4.2 without moving anything, 4.2\Templates probably exists and is empty. Returning it would hide the real templates in 4.1, so a folder counts only if it contains at least one entry, and the search otherwise settles on the next older version. The report folder has a wrinkle: the options model expects DefaultReportTemplate.docx there, so an earlier report folder may count as filled because of that file alone. That is still a true answer, and the caller can decide what to do with the default file.

When nothing qualifies, the result is null. An empty string could slip into a path combination unnoticed, and an exception would be wrong for a first installation, which is an ordinary case. I leave file system errors such as denied access to surface, since swallowing them would look the same as having no earlier templates.

Tests should pin down the choice between several older versions, including 4.9 against 4.10, the skipping of an empty newer folder in favour of a filled older one, and null when only the current version and packages exist. They should also check that a later version is ignored and that the lookup leaves no new Templates or ReportTemplates folder behind. Since the base path comes from the local application data folder, such tests probably need distinctive company and product names supplied through the application constants, and they have to clean up afterwards.

@@ -2,7 +2,8 @@
  * Resolves per-user folders for templates, report templates, packages and extensions under the
  * local application data folder, creating any that are missing. Each public method builds on
  * GetUserFolder. That method picks company and product names from the application constants or the
- * defaults and adds a major.minor version level.
+ * defaults and adds a major.minor version level. The FindPrevious methods only look up template
+ * folders left by earlier versions; they do not create them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// Template folder of the newest earlier version that has content in it, or null.
+        /// </summary>
+        public static string FindPreviousUserTemplateFolder(this IApplicationConstants applicationConstants)
+        {
+            return FindPreviousVersionFolder(applicationConstants, TemplateFolderName);
+        }
+
         public static string GetDefaultUserReportTemplateFolder(this IApplicationConstants applicationConstants)
         {
             var folder = Path.Combine(GetUserFolder(applicationConstants), ReportTemplateFolderName);
@@ -42,6 +51,14 @@
                 Directory.CreateDirectory(folder);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Report template folder of the newest earlier version that has content in it, or null.
+        /// </summary>
+        public static string FindPreviousUserReportTemplateFolder(this IApplicationConstants applicationConstants)
+        {
+            return FindPreviousVersionFolder(applicationConstants, ReportTemplateFolderName);
         }
 
         public static string GetDefaultUserPackagesFolder(this IApplicationConstants applicationConstants)
@@ -65,6 +82,40 @@
                 Directory.CreateDirectory(folder);
             }
             return folder;
+        }
+
+        private static string FindPreviousVersionFolder(IApplicationConstants applicationConstants, string folderName)
+        {
+            var userFolder = GetUserFolder(applicationConstants);
+            var currentVersion = Version.Parse(Path.GetFileName(userFolder));
+            string previousFolder = null;
+            Version previousVersion = null;
+
+            foreach (var versionFolder in Directory.GetDirectories(Path.GetDirectoryName(userFolder)))
+            {
+                // Skips packages and any other folder that is not named exactly major.minor.
+                var name = Path.GetFileName(versionFolder);
+                if (!Version.TryParse(name, out var version) || version.ToString(2) != name)
+                {
+                    continue;
+                }
+
+                if (version >= currentVersion || (previousVersion != null && version <= previousVersion))
+                {
+                    continue;
+                }
+
+                // Asking for a template folder creates it, so an empty one must not hide an older
+                // one that has content.
+                var folder = Path.Combine(versionFolder, folderName);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    previousFolder = folder;
+                    previousVersion = version;
+                }
+            }
+
+            return previousFolder;
         }
 
         private static string GetUserFolder(this IApplicationConstants applicationConstants)
